The stream pool only ever grows. Whenever traffic outruns the free list it makes more streams, and every one that comes back is kept until the pool is destroyed, so a single burst holds its peak memory for the rest of the session. Let the pool shrink again under continued traffic when streams sit unused, gradually and without starving normal load, while keeping a small reserve ready. Streams handed out should also no longer stay linked to those still in the pool, so that discarded ones can really be freed. Existing allocate and release calls must work unchanged.

The pool today has one piece of state, m_FreeHeader. AllocateStream takes the head if there is one and otherwise constructs a pNetStream; ReleaseStream resets the stream and puts it on the list. Nothing compares how many streams are idle with how many are needed, and nothing short of Destroy lets go of any. The number of streams alive therefore follows the highest simultaneous demand ever seen, not the current one.

That matters because the pool serves the whole network layer. The TCP and UDP interfaces both take a stream for each Packet they build, and InternalPacket takes one too. A login rush or a stall in sending can push many streams out at once, and each probably carries its own buffer, so the retained memory is more than a few small objects.

The obvious remedy is a fixed cap: refuse to keep a stream once the list holds some number. I don't like it here, because nothing in this code tells me the right number. Too low, and a server that regularly has several hundred packets in flight constructs and discards streams all the time, which defeats the pool. Too high, and it does nothing for a small client. I would rather let the pool measure its own need.

The measure I want is the fewest streams on the list over a window of releases. If the list never fell below 200 during the window, those 200 streams contributed nothing to it. I keep that low point in m_IdleLow, lowering it whenever an allocation pops a stream, and after every 256 releases I drop half of it. Halving rather than dropping everything means a second burst shortly after the first still finds most of its streams. A floor of 32 stops the pool from grinding itself down to nothing on a quiet connection.

Counting releases instead of reading a clock keeps this free of timers and extra threads, and the work happens under the lock ReleaseStream already holds. The price is that a completely silent pool does not shrink; it waits for traffic. I accept that, since the alternative needs some outside caller to drive it. The other price is that one release in 256 does a little more work, but that is a handful of reference assignments per dropped stream.

Take 1000 idle streams at the start of a window, followed by traffic that takes one stream and returns it before taking the next. Under the present lines each allocation leaves 999 and each release restores 1000, indefinitely. With the new lines the low point is 999 at the 256th release, so 499 go, 500 remain, and the returning stream makes 501. The following windows end at 251, 126, 64 and 33. In the last of those, half of 63 is 31 and the floor also permits exactly 31. After that the list before the push stands at 32, the floor allows nothing more, and the size stays put.

The opposite case is a pool under real pressure. If ten streams are idle and ten allocations arrive together, the list empties and the low point becomes 0, so half of it is 0 and that window drops nothing. A freshly created pool with its single seeded stream behaves the same way: it goes from 1 to 0 and back to 1, as it does now. An allocation on an empty list needs no bookkeeping, because the pop that emptied it has already recorded 0.

Dropping streams only helps if nothing still refers to them. At present AllocateStream moves m_FreeHeader along but leaves the popped stream's NextStream pointing at the new head, and it does not touch the new head's PrevStream either. A stream held by a packet can thus keep a chain of discarded ones alive. I put the pop in one helper, PopFree, which clears both links and lowers the count, and use it for allocation and trimming alike. A caller now receives a stream whose NextStream is null. I expect nobody reads the stale link, though that deserves a quick check in the packet queues.

In ReleaseStream I do the check after Reset and before the stream goes onto the list. The stream being returned is then never a candidate for dropping, and the code that follows already copes with an empty or a non-empty list. The trim resets m_IdleLow to the count it leaves behind, so the next window starts from the real size. Destroy has to zero the count, the low point and the release counter along with the head, or a later trim would act on streams that are gone.

The count relies on each allocated stream being released once. Returning the same stream twice already corrupts a linked list like this one, and I am not trying to solve that here. I do make the trimming loop stop when the head is null as well as when the surplus is used up, so a count that has drifted cannot turn into a null dereference inside the lock.

A test should pin the shrinking: take and release a large batch, run single take-and-return cycles for several windows, and check that the list settles at 33. It should also cover a load that empties the list in every window and confirm nothing is dropped, check that an allocated stream has a null NextStream, and release streams after Destroy to confirm the pool fills again from zero. As the counters are private, the test would probably count the distinct streams it gets back, or use reflection.

@@ -2,7 +2,9 @@
  * Recycles pNetStream objects through a singleton free list threaded through their NextStream
  * links, seeded with one stream when first created. AllocateStream pops the head, or makes a new
  * stream when the list is empty; ReleaseStream resets a stream and pushes it onto the head. All
- * three list operations hold the static pNetWaitLock.
+ * three list operations hold the static pNetWaitLock. After every TRIM_INTERVAL releases, half of
+ * the streams that were never needed since the last check are dropped, so that a burst of traffic
+ * does not keep its peak number of streams alive.
  */
 using UnityEngine;
 using System.Threading;
@@ -13,11 +15,24 @@
 {
     public class pNetStreamPool
     {
+        // Number of releases between two checks for idle streams.
+        private const int TRIM_INTERVAL = 256;
+        // Trimming never takes the free list below this many streams.
+        private const int MIN_FREE = 32;
+
         private pNetStream m_FreeHeader = null;
+        // Streams on the free list now.
+        private int m_FreeCount = 0;
+        // Fewest streams on the free list since the last check.
+        private int m_IdleLow = 0;
+        // Releases since the last check.
+        private int m_ReleaseCount = 0;
         protected pNetStreamPool()
         {
             m_Instance = this;
             m_FreeHeader = new pNetStream();
+            m_FreeCount = 1;
+            m_IdleLow = 1;
         }
 
 
@@ -53,6 +68,9 @@
             // Only the links are cleared; after this, AllocateStream creates new streams until
             // some are released again.
             m_FreeHeader = null;
+            m_FreeCount = 0;
+            m_IdleLow = 0;
+            m_ReleaseCount = 0;
             m_PoolLock.Unlock();
         }
 
@@ -62,8 +80,11 @@
             pNetStream s = null;
             if (m_FreeHeader != null)
             {
-                s = m_FreeHeader;
-                m_FreeHeader = m_FreeHeader.NextStream;
+                s = PopFree();
+                if (m_FreeCount < m_IdleLow)
+                {
+                    m_IdleLow = m_FreeCount;
+                }
             }
             else
             {
@@ -72,6 +93,40 @@
             m_PoolLock.Unlock();
             return s;
         }
+
+        // Takes the head off the free list and clears the links between it and the rest.
+        // The caller holds the lock and has checked that the list is not empty.
+        private pNetStream PopFree()
+        {
+            pNetStream s = m_FreeHeader;
+            m_FreeHeader = s.NextStream;
+            if (m_FreeHeader != null)
+            {
+                m_FreeHeader.PrevStream = null;
+            }
+            s.NextStream = null;
+            m_FreeCount--;
+            return s;
+        }
+
+        // Drops half of the streams that stayed idle since the last check, down to MIN_FREE,
+        // and starts the next check period. The caller holds the lock.
+        private void TrimIdle()
+        {
+            int surplus = m_IdleLow / 2;
+            if (surplus > m_FreeCount - MIN_FREE)
+            {
+                surplus = m_FreeCount - MIN_FREE;
+            }
+            while (surplus > 0 && m_FreeHeader != null)
+            {
+                PopFree();
+                surplus--;
+            }
+            m_IdleLow = m_FreeCount;
+            m_ReleaseCount = 0;
+        }
+
         public void ReleaseStream(pNetStream stream)
         {
             // A null stream returns at once without taking the lock.
@@ -81,6 +136,13 @@
             // Resetting on release means streams taken back off the list come out empty at
             // position 0.
             stream.Reset();
+            // Trim before the push, so the stream coming back is never the one dropped.
+            m_ReleaseCount++;
+            if (m_ReleaseCount >= TRIM_INTERVAL)
+            {
+                TrimIdle();
+            }
+            m_FreeCount++;
             if (m_FreeHeader == null){
                 m_FreeHeader = stream;
                 m_FreeHeader.NextStream = null;
